When health, XP, coins and diamonds change together, the floating labels above the player follow each other so closely that they are drawn partly on top of one another, and they bunch up further as their rise slows down. Labels that are on screen together should stay readable, each on its own line with older ones above newer ones, without sudden jumps. A label shown alone should move as it does today.

Every floating label gets its height from its own progress alone: `nhoLen` is `BayLen * (1f - trai * trai)`, added to the shared origin `goc`. Nothing in the placement looks at the other labels in `dangBay`, so the only thing separating two of them is the difference in their ages. Labels from one burst are `GIAY_XEP`, 0.18 seconds, apart, which is not much to begin with, and because the rise eases out, the gap shrinks as they climb. Both end up near the same top height, which is where a player is most likely trying to read them.

Take a lifetime of 1.3 seconds, a rise of 0.9 and font size 4.5, where a line of world text is about 0.45 units tall. When the newer label is 0.18 seconds old it sits at about 0.23 and the older one at about 0.43, so they are 0.20 apart, less than half a line. When the newer one reaches 0.72 seconds they are at roughly 0.72 and 0.81, almost the same spot. With the stacking rule the older label is at about 0.68 in the first case and 1.17 in the second, one full line above its neighbour both times.

Raising `GIAY_XEP` would also spread them out, but it delays every burst and still lets the ease-out squeeze them together at the top. A sideways offset would need a pattern and would detach the text from the player's head. Stacking suits the loop as it is: it already walks from the end of the list, so if labels are appended on release, the newer neighbour is always placed before the one that must clear it. Remembering that neighbour and its final height is enough, and the push carries on up the whole stack because `caoDuoi` holds the height after pushing.

Applying the minimum height at once would make the older label jump the moment a new one appears. I blend towards it over the newer label's first `GIAY_XEP` seconds instead. Halfway through, at 0.09 seconds, the older label is at about 0.45, between its own 0.34 and the required 0.57. `Mathf.Lerp` clamps its factor, so the full line holds afterwards. Deriving this from `sinhLuc` means no extra state on a pooled label and nothing to reset on reuse. The spacing follows `fontSize`, so a larger configured text gets wider lines.

A lone label never has a neighbour below it, so its path is untouched, and a label already high enough is left where it is. During the short scale pop two labels may still touch briefly, and a long burst now builds a taller column, which I accept since the oldest entries are fading by then. Labels probably all share one lifetime, so the upper one should expire first and nothing should drop back down; that is worth checking. A test should pin the lone path, the one-line gap once the push is complete, and the absence of a jump on the frame a second label appears. `PlayerStats` only calls `BatSau`, which is unaffected.

@@ -15,9 +15,12 @@
 {
     /// <summary>
     /// GIAY_GOM is both the gathering window in seconds and, in ChoBay, a threshold on normalized
-    /// progress; CAO_DAU is only used when no HieuUngDau child was found.
-    /// </summary>
-    private const float GIAY_CHO_BAT = 1.5f, GIAY_GOM = 0.12f, GIAY_XEP = 0.18f, CAO_DAU = 1.35f;
+    /// progress; CAO_DAU is only used when no HieuUngDau child was found. GIAY_XEP is both the gap
+    /// between two releases and the time a new label takes to push the older ones up. CAO_DONG is
+    /// the world height of a text line per unit of font size, so size 4.5 gives lines of 0.45.
+    /// </summary>
+    private const float GIAY_CHO_BAT = 1.5f, GIAY_GOM = 0.12f, GIAY_XEP = 0.18f, CAO_DAU = 1.35f,
+                        CAO_DONG = 0.1f;
     private GameFontRef cfg;
     private PlayerStats st;
     private bool daBat;
@@ -204,7 +207,13 @@
             ? new Vector3(transform.position.x, dau.position.y + 0.15f, transform.position.z)
             : transform.position + new Vector3(0f, CAO_DAU, 0f);
 
-        // The loop runs backwards so RemoveAt does not skip the following label.
+        // duoi is the label placed just before the current one, i.e. its newer neighbour, and
+        // caoDuoi is the height that neighbour ended up at, including any push it received.
+        Chu duoi = null;
+        float caoDuoi = 0f;
+
+        // The loop runs backwards so RemoveAt does not skip the following label. It also visits
+        // the newest label first, so each older one can be stacked on top of it.
         for (int i = dangBay.Count - 1; i >= 0; i--)
         {
             Chu b = dangBay[i];
@@ -221,6 +230,18 @@
             // Ease-out rise: with height 0.9 at progress 0.5, the offset is 0.9 × (1 − 0.25) =
             // 0.675.
             float nhoLen = BayLen * (1f - trai * trai);
+            // Stacking: keep at least one text line above the newer neighbour. The push grows over
+            // that neighbour's first 0.18 seconds (Lerp clamps after that), so nothing jumps when
+            // a new label appears.
+            if (duoi != null)
+            {
+                float sanCao = caoDuoi + b.chu.fontSize * CAO_DONG;
+                if (nhoLen < sanCao)
+                    nhoLen = Mathf.Lerp(nhoLen, sanCao, (Time.time - duoi.sinhLuc) / GIAY_XEP);
+            }
+            duoi = b;
+            caoDuoi = nhoLen;
+
             // Short pop: the label starts at scale 1 + 0.12 × 3 = 1.36 and shrinks linearly to 1
             // by progress 0.12.
             float phong = tien < GIAY_GOM ? 1f + (GIAY_GOM - tien) * 3f : 1f;
